Solving a load identification solution on freshly written solver input takes two separate calls in the right order, and nothing in Solve signals a forgotten write. Let callers ask Solve, through a boolean argument, to write the input first. Plain Solve() must behave as it does today.

The class offers writing the solver input and solving as separate operations. As its header comment says, each method calls one libcaemlpp entry point and throws NXException.Create when the status is nonzero. A caller who wants the solve to reflect the current state must therefore call WriteSolverInputFile and then Solve. If the first call is forgotten, the solve probably runs on whatever input was written earlier, and no status reports that.

I want the combined sequence as an option on Solve, expressed as a bool in the same way that Rename takes renameResultFile. Making Solve() always write the input would be simpler, but it would change what existing callers get and could overwrite an input file that someone has adjusted by hand. A new native import is not an option either, because I know of no entry point that does both steps. Composing the two public methods is enough: each one keeps its own JAM.StartCall and its own status check, so no error handling is duplicated.

The order matters on failure. With Solve(true), if the write returns a nonzero status, WriteSolverInputFile throws and Solve() is never reached, so the solver does not start on input that could not be refreshed. If the write returns 0, the solve runs and reports its own failure as usual. Solve(false) goes straight to Solve() and leaves the input file alone. Today neither Solve(true) nor Solve(false) compiles, because Solve takes no argument.

Solve() itself stays as it is, and the solution collection, which casts to this class and accepts it as the parameter of CreateBuilder, is unaffected. One thing still has to be checked: code that finds Solve by name alone through reflection would now meet two overloads. The header comment also has to change, since its claim about each method would no longer hold for the combined call. A test should pin down that true writes before solving, that false does not write, and that a failed write prevents the solve.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native load-identification solution so that callers can write its solver input, solve
- * it, rename it, delete its result file and reach its two linked data components. Each method maps
+ * it, rename it, delete its result file and reach its two linked data components. Solve(bool) only
+ * runs WriteSolverInputFile, when asked to, and then Solve. Every other method maps
  * this object's Tag through JAM.Lookup, calls one libcaemlpp entry point that returns an int
  * status, and throws NXException.Create when that status is nonzero. Unlike the plain getters of
  * the FRF accessor, the Frfs and Vibrations getters here also pass the two strings to
@@ -90,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// When writeSolverInputFile is true, the solver input is written before the solve, and a
+        /// failed write throws its NXException before the solve starts. When it is false, the
+        /// input file is left alone and the call is the same as Solve().
+        /// </summary>
+        public void Solve(bool writeSolverInputFile)
+        {
+            if (writeSolverInputFile)
+            {
+                WriteSolverInputFile();
+            }
+            Solve();
+        }
+
+        /// <summary>
+        /// Only writes the input; Solve(bool) combines this step with the solve.
+        /// </summary>
         public void WriteSolverInputFile()
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
